The historical vitals panel displays a device's trend points in a table and a chart, but the data cannot be taken out of it. A clinician or engineer who wants to review a session elsewhere has to copy values by hand. Please add a way to save the points currently loaded in the panel to a CSV file, opened from a right-click on the table or the chart. It should be possible to save either all five vitals or only the series that are ticked. The rows should follow the table's order and numbering. Invalid readings should not appear as real numbers.

The panel fills its table and chart from currentWiCapDevice.historicalPoints. UpdateHPointTable walks that list from the last element to the first and numbers the rows Count - i, so the newest point is row 1. UpdateHistoricalChart walks the list in the same order, and for every point with a validity flag that is not set it marks the chart point IsEmpty. The file already imports System.IO, yet nothing in the panel writes a file. The only things a user can do with the loaded points are scroll, tick boxes and look at the highlight strip. Nothing lets the numbers leave the panel.

I think a right-click menu is the right entry point. The designer layout belongs to InitializeComponent, and I do not want to guess at free cells in mainLayout just to place a new button. A ContextMenuStrip built in code can be attached to trendRowTable, columnHeaders and historicalChart without touching the layout. Right-clicks on the row controls inside trendRowTable probably still reach the table's menu. The rows set no menu of their own, and in that case WM_CONTEXTMENU goes on to the parent window. That still needs a manual check on a populated table. The constructor builds the menu after InitializeComponent and the field assignments. I am updating its doc comment to say this, because the old comment only talks about InitializeComponent running first.

The menu holds two items, "Export Shown Series..." and "Export All Series...". The five checkboxes already control which series the chart shows and which values set the Y range, so exporting "what I am looking at" is a natural choice. A user who has trimmed the chart down to SpO2 can still want every vital in the file, so the second item covers that. Enabled state is set in the menu's Opening handler and not kept in step from UpdateHPointTable and boxCheckedChanged. Opening runs right before the menu appears and reads the list and the boxes at that moment. Nothing can fall out of date, for example after CheckAllBoxes changes several boxes one after another. With no points both items are greyed. With points but no box ticked only the "shown" item is greyed.

The file is written in the table's order. The loop runs i from historicalPoints.Count - 1 down to 0 and writes Count - i as the Row value, the same expression UpdateHPointTable hands to WiCapHistoricalTrendRow. Row 5 in the table is therefore row 5 in the file. The first column is "Row". After it comes one column per exported series in the fixed order SpO2, PR, EtCO2, FiCO2, Resp. That is the order the chart uses for Series[0] to Series[4]. A small static array holds those names.

Headers take the unit from the unit labels beside the checkboxes (spo2Unit, prUnit, etco2Unit, fico2Unit, respUnit), so the file says whatever units the panel displays. If a label is empty the header is just the name. I also pass each header through a CSV quoting helper, in case a unit text ever contains a comma or a quote.

Values follow the same validity rule as CheckMinMax, where a flag equal to 1 means valid. A valid value is written with Convert.ToString(value, CultureInfo.InvariantCulture), and an invalid one becomes an empty cell. This mirrors the chart, where those points are IsEmpty gaps. It also keeps stale or placeholder numbers out of a spreadsheet, where they would otherwise look like real readings. The invariant culture matters on machines that use a comma as the decimal separator. Without it a fractional value would break the column layout. I use Convert.ToString, whose overload the compiler picks from each field's own type, rather than a call written for one type. CheckMinMax compares the fields against floats and UpdateHistoricalChart passes them to AddY, but their exact numeric type is not something I want to depend on.

Here is an example with three points A, B, C, where C is the last element of the list. Suppose only SpO2 and PR are ticked, the labels read "%" and "bpm", C has spo2 97 valid and pr 72 valid, B has spo2 96 valid and pr invalid, and A has spo2 95 valid and pr 70 valid. Today there is no result at all: the panel only draws these points. With the shown-series export the file reads "Row,SpO2 (%),PR (bpm)", then "1,97,72", "2,96,", "3,95,70". The all-series export adds three more columns for EtCO2, FiCO2 and Resp, with empty cells wherever those flags are not 1.

The suggested file name is built from dataFilePath and readingInterval. With a data file named session.dat and the default 300-second interval, the dialog offers "session_300s.csv". The interval belongs in the name because the same data file produces different point sets at 30 seconds and at 30 minutes, and the two exports should not overwrite each other by default. If dataFilePath is null or empty, the base name falls back to "HistoricalTrend", so at that interval the dialog offers "HistoricalTrend_300s.csv". I am adding a sentence to the readingInterval comment, since the field now feeds this name as well as ReadHistoricalDataPoints.

Errors while writing are caught as IOException and UnauthorizedAccessException and reported in a MessageBox. A locked file or a read-only folder is an everyday event and should not surface as an unhandled exception on the UI thread. UpdateHistoricalChart swallows everything with an empty catch. I do not copy that here, because a silent failed export is worse than a visible one. The CSV text is built before the write in a StringBuilder, which needs a using for System.Text, and it is written with File.WriteAllText in UTF-8. I also add a using for System.Globalization for the invariant culture.

Data and drawing stay the same. The export reads historicalPoints directly, just as the table and chart do, so it reflects the last refresh. It does not trigger a new ReadHistoricalDataPoints call, and selectedRow, the strip line timer, the resize delay and the Y-axis fitting are not involved. The constructor signature is unchanged, so WiCapHistoricalDataPanel keeps constructing the panel with the device and data path exactly as it does now.

The menu is created in code, so the designer's components container does not own it. I hook the panel's Disposed event and dispose the menu there, so the strip and its items do not outlive the panel.

There are a few edge cases. The shown-series path returns early if no column qualifies, which matters only if a box is unticked between the menu opening and the click, or if the list becomes empty in that gap. Cancelling the save dialog writes nothing. A list with a single point gives a header and one row numbered 1.

A test should fix the row order and numbering against the table, with the newest point as row 1. It should check that invalid flags produce empty cells and not numbers, that the shown-series export drops exactly the unticked columns and keeps the fixed series order, that numbers are written with a dot on a comma-decimal culture, and that the menu items are disabled for an empty list and the shown item is disabled when nothing is ticked.

Finally, the file's header comment describes the two views and the two timers. I am adding a sentence about the right-click export so that the summary still covers what the panel does.

@@ -5,12 +5,16 @@
  * from the device's historicalPoints list, starting from the list's last element. The five
  * checkboxes decide which series are shown and which values set the Y-axis range. Two timers run
  * alongside: one re-adds the rows after a resize, and the other polls the static selectedRow to
- * move a highlight strip on the chart's X axis.
+ * move a highlight strip on the chart's X axis. A right-click menu on the table and the chart saves
+ * the same points, in the table's order and numbering, to a comma-separated file, either with all
+ * five series or with only the checked ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -37,7 +41,8 @@
         /// <summary>
         /// Holds seconds that match the text of the trend frequency item, for example "5 Minutes"
         /// gives 300. The value is passed to ReadHistoricalDataPoints on each refresh. It starts at
-        /// 300 to agree with the default index that Load selects.
+        /// 300 to agree with the default index that Load selects. It is also part of the file name
+        /// suggested when the points are exported, so exports at different intervals do not clash.
         /// </summary>
         private uint readingInterval = 300;
 
@@ -47,9 +52,20 @@
         // current WiCap Device
         private WiCapDevice currentWiCapDevice;
 
+        // right-click menu used to export the historical points to a CSV file
+        private ContextMenuStrip exportMenu;
+        private ToolStripMenuItem exportShownItem;
+        private ToolStripMenuItem exportAllItem;
+
+        /// <summary>
+        /// Column names for the five series, in the same order as the chart's Series[0] to Series[4].
+        /// </summary>
+        private static readonly string[] seriesNames = { "SpO2", "PR", "EtCO2", "FiCO2", "Resp" };
+
         /// <summary>
         /// InitializeComponent must run before anything touches the designer controls. Docking to
-        /// Fill makes the panel take up its whole host.
+        /// Fill makes the panel take up its whole host. The export menu is built last, because it
+        /// is attached to the table, the column headers and the chart.
         /// </summary>
         internal WiCapHistoricalVitalsPanel(WiCapDevice device, string dataPathIn) : base()
         {
@@ -57,6 +73,29 @@
             Dock = DockStyle.Fill;
             currentWiCapDevice = device;
             dataFilePath = dataPathIn;
+            BuildExportMenu();
+        }
+
+        /// <summary>
+        /// Creates the right-click export menu and attaches it to the table, the column headers and
+        /// the chart. The menu is not owned by the designer container, so it is disposed together
+        /// with the panel.
+        /// </summary>
+        private void BuildExportMenu()
+        {
+            exportShownItem = new ToolStripMenuItem("Export Shown Series...");
+            exportShownItem.Click += exportShownItem_Click;
+            exportAllItem = new ToolStripMenuItem("Export All Series...");
+            exportAllItem.Click += exportAllItem_Click;
+
+            exportMenu = new ContextMenuStrip();
+            exportMenu.Items.AddRange(new ToolStripItem[] { exportShownItem, exportAllItem });
+            exportMenu.Opening += exportMenu_Opening;
+
+            trendRowTable.ContextMenuStrip = exportMenu;                         // right-click on the rows
+            columnHeaders.ContextMenuStrip = exportMenu;                         // right-click on the headers
+            historicalChart.ContextMenuStrip = exportMenu;                       // right-click on the chart
+            Disposed += (s, args) => exportMenu.Dispose();
         }
 
 
@@ -150,6 +189,27 @@
         }
 
         /// <summary>
+        /// Sets the menu items from the current state just before the menu appears. Nothing can be
+        /// exported from an empty list, and the shown-series export also needs at least one checked box.
+        /// </summary>
+        private void exportMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasPoints = currentWiCapDevice.historicalPoints.Count > 0;
+            exportAllItem.Enabled = hasPoints;
+            exportShownItem.Enabled = hasPoints && AnySeriesChecked();
+        }
+
+        private void exportShownItem_Click(object sender, EventArgs e)
+        {
+            ExportHistoricalPoints(true);
+        }
+
+        private void exportAllItem_Click(object sender, EventArgs e)
+        {
+            ExportHistoricalPoints(false);
+        }
+
+        /// <summary>
         /// Maps the index of each combo item to its seconds. An index outside 0–5 keeps the old
         /// interval. Every change, including the default set on load, triggers a full refresh.
         /// </summary>
@@ -322,6 +382,102 @@
         }
 
         /// <summary>
+        /// Asks for a file name and writes the historical points to it as CSV. With shownOnly set,
+        /// only the series whose box is checked get a column. Write failures are reported to the
+        /// user and not swallowed.
+        /// </summary>
+        private void ExportHistoricalPoints(bool shownOnly)
+        {
+            List<int> columns = new List<int>();
+            for (int s = 0; s < seriesNames.Length; s++)
+            {
+                if (!shownOnly || IsSeriesChecked(s))
+                {
+                    columns.Add(s);
+                }
+            }
+
+            if (columns.Count == 0 || currentWiCapDevice.historicalPoints.Count == 0)    // nothing to export
+            {
+                return;
+            }
+
+            string fileName;
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "csv";
+                saveDialog.AddExtension = true;
+                saveDialog.FileName = GetDefaultExportName();
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)                 // user cancelled
+                {
+                    return;
+                }
+                fileName = saveDialog.FileName;
+            }
+
+            string csv = BuildCsv(columns);
+            try
+            {
+                File.WriteAllText(fileName, csv, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text. Rows follow the table: the list is walked backwards and each row is
+        /// numbered Count - i, so the newest point is row 1. Invalid values are left as empty cells,
+        /// in the same way the chart leaves them as gaps.
+        /// </summary>
+        private string BuildCsv(List<int> columns)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append("Row");
+            foreach (int s in columns)
+            {
+                csv.Append(',');
+                csv.Append(CsvField(GetColumnHeader(s)));
+            }
+            csv.AppendLine();
+
+            WiCapHistoricalDataPoint hPoint;
+            for (int i = currentWiCapDevice.historicalPoints.Count - 1; i >= 0; i--)
+            {
+                hPoint = currentWiCapDevice.historicalPoints[i];
+                csv.Append((currentWiCapDevice.historicalPoints.Count - i).ToString(CultureInfo.InvariantCulture));
+                foreach (int s in columns)
+                {
+                    csv.Append(',');
+                    csv.Append(FormatSeriesValue(hPoint, s));
+                }
+                csv.AppendLine();
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Suggests a file name from the data file and the reading interval, for example
+        /// "session_300s.csv" for session.dat read at 5 minutes.
+        /// </summary>
+        private string GetDefaultExportName()
+        {
+            string baseName = string.IsNullOrEmpty(dataFilePath) ? "HistoricalTrend" : Path.GetFileNameWithoutExtension(dataFilePath);
+            return baseName + "_" + readingInterval.ToString(CultureInfo.InvariantCulture) + "s.csv";
+        }
+
+        private void ShowExportError(string message)
+        {
+            MessageBox.Show(this, "The historical trend could not be exported.\n" + message, "Export Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Widens the running max and min only with values whose box is checked and whose validity
         /// flag equals 1. As a result, unchecking a series also rescales the Y axis to fit the
         /// series that are still shown.
@@ -387,6 +543,75 @@
                     currentMin = hPoint.resp;
                 }
             }
+        }
+
+        private bool AnySeriesChecked()
+        {
+            return spo2Box.Checked || prBox.Checked || etco2Box.Checked || fico2Box.Checked || respBox.Checked;
+        }
+
+        /// <summary>
+        /// Returns the checkbox state for a series index in chart order (0 = SpO2 ... 4 = Resp).
+        /// </summary>
+        private bool IsSeriesChecked(int series)
+        {
+            switch (series)
+            {
+                case 0: return spo2Box.Checked;
+                case 1: return prBox.Checked;
+                case 2: return etco2Box.Checked;
+                case 3: return fico2Box.Checked;
+                case 4: return respBox.Checked;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Column header from the series name and the unit label shown next to its checkbox.
+        /// </summary>
+        private string GetColumnHeader(int series)
+        {
+            string unit;
+            switch (series)
+            {
+                case 0: unit = spo2Unit.Text; break;
+                case 1: unit = prUnit.Text; break;
+                case 2: unit = etco2Unit.Text; break;
+                case 3: unit = fico2Unit.Text; break;
+                case 4: unit = respUnit.Text; break;
+                default: unit = string.Empty; break;
+            }
+            unit = unit == null ? string.Empty : unit.Trim();
+            return unit.Length == 0 ? seriesNames[series] : seriesNames[series] + " (" + unit + ")";
+        }
+
+        /// <summary>
+        /// Formats one value with the invariant culture, or returns an empty cell when its validity
+        /// flag is not 1 (the same rule CheckMinMax uses).
+        /// </summary>
+        private static string FormatSeriesValue(WiCapHistoricalDataPoint hPoint, int series)
+        {
+            switch (series)
+            {
+                case 0: return hPoint.spo2Valid == 1 ? Convert.ToString(hPoint.spo2, CultureInfo.InvariantCulture) : string.Empty;
+                case 1: return hPoint.prValid == 1 ? Convert.ToString(hPoint.pr, CultureInfo.InvariantCulture) : string.Empty;
+                case 2: return hPoint.etco2Valid == 1 ? Convert.ToString(hPoint.etco2, CultureInfo.InvariantCulture) : string.Empty;
+                case 3: return hPoint.fico2Valid == 1 ? Convert.ToString(hPoint.fico2, CultureInfo.InvariantCulture) : string.Empty;
+                case 4: return hPoint.respValid == 1 ? Convert.ToString(hPoint.resp, CultureInfo.InvariantCulture) : string.Empty;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a quote or a line break.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
